The tool ignores its command-line arguments and always finds the modem by looking up three fixed device names in the serial port map. On machines where the modem registers under another name, or when someone wants to test one specific port, the tool cannot be pointed at it. Passing a port name such as COM7 as the first argument should check only that port and record the result the usual way.

Main has an `args` parameter that nothing reads. After creating the key that holds `WWANActive` and the `receiveNow` event, it opens HARDWARE\DEVICEMAP\SERIALCOMM and tries the device names `\Device\lnvomdm0`, `\Device\lnvocard0` and `\Device\lnvomdm20` in turn. When none of them answers, it writes 1. So a modem whose driver registers under any other name always counts as absent. There is also no way to run the power check against a port the user already knows, which makes the tool hard to diagnose on a particular machine.

I want an explicit port to be an override, not a fourth fallback. If `args[0]` is present, Main creates the port, calls `CheckWWANPort(args[0])` and writes the result. It never opens the HARDWARE keys and never walks the device map. Appending the argument as one more nested catch would mean the user's choice only runs after three unrelated device names have each been tried and have each failed, and that is not what naming a port means. I put the new block right after `receiveNow` is created, so the serial map is never touched on this path.

Failure is handled the same way the fallback chain ends. Any exception from `CheckWWANPort` goes to `ClosePort()`, a trace line, and `WWANActive` = 1. Success writes 0 or 1 from `wwanOn`, with the same inverted meaning the final write already uses. `wwanOn` becomes true only as the last statement of `CheckWWANPort`, after both commands have succeeded, so a caught exception cannot leave it true. The branch returns 0 like every other path, which keeps the closing comment "Every path returns 0" accurate. If the argument is an empty string, the `PortName` setter throws before the handler is attached. `ClosePort()` is still safe then: closing an unopened port does nothing, and removing an unattached handler is harmless. With no arguments, everything runs exactly as before.

The file's header comment says Main tries three device names in turn. That will no longer be the whole story, so I extend it to mention the command-line port.

Some examples. With no arguments, the behaviour is unchanged. Run as `CheckWWANStatus COM7` against a modem that answers AT+CFUN? with "\r\n+CFUN: 1\r\n\r\nOK\r\n": today the argument is ignored, and if COM7 is not mapped under one of the three names the card counts as absent and the value is 1. With the new block, the character after the last colon is "1", `wwanOn` becomes true, and `WWANActive` is 0. Run as `CheckWWANStatus COM9` with nothing attached, the plain AT gets no data within 5000 ms, `ExecCommand` rethrows with "No phone connected at COM9.", and the value is 1. A test should pin down three things: the argument bypasses the map lookup, a failing explicit port writes 1, and a powered card on an explicit port writes 0.

@@ -2,7 +2,8 @@
  * Finds a modem serial port in the HKLM HARDWARE\DEVICEMAP\SERIALCOMM map, opens it and asks the
  * device over AT commands whether its radio is powered, then stores the answer as the DWORD
  * WWANActive under a fixed HKLM key. Main tries three device names in turn, falling to the next
- * when opening or querying throws. CheckWWANPort sets up and opens the shared static port.
+ * when opening or querying throws. When a port name such as COM7 is passed as the first argument,
+ * Main checks only that port and skips the map. CheckWWANPort sets up and opens the shared static port.
  * ExecCommand writes each command, and ReadResponse gathers the reply, woken through the shared
  * receiveNow event that the DataReceived handler sets. The static wwanOn flag carries the result
  * from CheckWWANPort back to Main.
@@ -141,6 +142,27 @@
             // written.
             RegistryKey csKey = Registry.LocalMachine.CreateSubKey(keyTarget);
             receiveNow = new AutoResetEvent(false);
+
+            // A port named on the command line is checked on its own, without the device map or
+            // the fallback names.
+            if (args.Length > 0)
+            {
+                port = new SerialPort();
+                try
+                {
+                    CheckWWANPort(args[0]);
+                    Trace.WriteLine("now using command line port " + args[0]);
+                }
+                catch (Exception)
+                {
+                    ClosePort();
+                    Trace.WriteLine("WWAN card not present at " + args[0]);
+                }
+                Trace.WriteLine("WWAN is " + (wwanOn ? "ON" : "OFF"));
+                csKey.SetValue("WWANActive", (wwanOn ? 0 : 1), RegistryValueKind.DWord);
+                csKey.Close();
+                return 0;
+            }
                 
             // Stays "0" when the device name below isn't listed, and CheckWWANPort is then tried
             // with that name.
